The electronic coupon search can open with the latest coupons already listed, but that list is lost as soon as the operator types something. Emptying the search field does nothing: the results of the last typed search stay on screen. A field holding only spaces is sent to the service as if it were a real search term.

Once the latest coupons have been loaded, clearing the field, or leaving only spaces in it, should bring them back in the same quantity. If they were never loaded, the search should behave as it does today.

The class has two ways of filling the result list. Typed text goes through Pesquisar, which calls PesquisarCupomFiscalEletronico with the text. PesquisarUltimosRegistros calls PesquisarMovimentacaoPorQuantidadeRegistros with a quantity and the type CupomFiscalEletronicoSAT, then raises the event itself. The two paths know nothing of each other: the quantity lives only as a parameter of the second method and is forgotten when it returns. After the first typed search replaces the list, nothing in this class can rebuild the initial one unless a caller passes the quantity to PesquisarUltimosRegistros again.

The immediate cause of the dead end is QuantidadeCaracteresParaBuscar, which returns texto.Length >= 1. An empty string fails that test, so no search follows and the previous results stay. A string of spaces passes it, and Pesquisar hands those spaces to the service as a term. Neither is what an operator means by emptying the field. What they want at that point is the starting list.

I therefore want the class to remember the quantity last loaded and to treat blank text as a request for that same list. With nothing remembered, blank text keeps its present meaning: empty is refused and spaces are searched. That condition matters because a screen that never asks for the latest coupons has no quantity to offer, and inventing a default would show it a list it never requested. The panel PainelBuscaCupomFiscalEletronico uses this class as a type argument, so the constructor and the public signature of PesquisarUltimosRegistros stay exactly as they are.

The alternative the code suggests is to call PesquisarUltimosRegistros when the text becomes empty. I reject it because that method raises PesquisouEvent synchronously on the caller's thread, outside the throttle and the dispatcher marshalling of the typed path, as its own comment says. A typed search still under way could then probably finish later and overwrite the restored list. Returning the latest records from Pesquisar as an ordinary result lets the base treat clearing the field like any other change of text, with the same ordering and marshalling.

That leads to a small reorganisation. The service call for the latest records moves into BuscarUltimosRegistros, used by both the explicit load and the blank-text case, and the mapping through DocumentoFiscalEletronicoLocal.Criar().ComMovimentacao(x).Build() moves into MontarResultado, which the typed search shares. Neither helper touches the loader; the two methods that already show and hide it keep doing so, and each does it once per search. The test for blank text sits in a single method, VoltaAosUltimosRegistros, so the filter and the search cannot disagree about what counts as blank.

Take a panel that calls PesquisarUltimosRegistros(20). Today, typing "12" searches for "12", and clearing the field gives texto equal to "", whose length 0 makes the filter return false, so the results for "12" remain. With the new lines the remembered quantity is 20, the filter returns true for "", and Pesquisar asks for the last 20 coupons. For three spaces, the present filter returns true and the service receives the three spaces; the new Pesquisar recognises them as blank and also asks for the last 20. For "12" nothing changes in either version.

The quantity is stored after the service has answered and before the event is raised. If the first load throws, the exception still reaches the caller after the loader is hidden, and nothing new is remembered, so clearing the field never promises a list that was not obtained. A handler that reacts to the event already finds the quantity in place. I use zero for "nothing loaded", so a call with zero or a negative number still goes to the service as today but leaves blank text with its old meaning. Pesquisar probably runs on a worker thread while the explicit load runs on its caller's, so the field is volatile; a plain int is enough for that and avoids the non-atomic reads of a nullable.

Two points about the base class still have to be checked. The filter comment says null is removed before this method is called, and I am relying on an empty string not being dropped there as well. If a panel also resets the text to empty just after loading the latest records, the base may run one more search for the same list; that would be a redundant request with the same kind of result, not a wrong one.

Tests should pin the filter and the search together. Before any load, "" is refused and " " goes to PesquisarCupomFiscalEletronico. After a load of 20, both "" and " " lead to PesquisarMovimentacaoPorQuantidadeRegistros with 20 and the SAT type, while "12" still reaches the text search. A second load with 50 should make later clears ask for 50, and a load that throws should leave the earlier quantity alone. The explicit load must still raise its event exactly once.

@@ -2,7 +2,8 @@
  * Searches electronic tax coupon movements through the outgoing-movement service and presents them
  * as DocumentoFiscalEletronicoLocal items. Typed text is lowercased and goes through the base
  * debounced search from the first character. PesquisarUltimosRegistros loads the latest records
- * without any typed text and raises PesquisouEvent itself.
+ * without any typed text and raises PesquisouEvent itself. After that, blank text in the typed
+ * search brings the same quantity of latest records back.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo;
@@ -17,6 +18,11 @@
     public class InformacaoBuscaCupomFiscalEletronico : InformacaoBusca<DocumentoFiscalEletronicoLocal, DocumentoFiscalEletronicoLocal>
     {
         private readonly IPainelBuscaService<DocumentoFiscalEletronicoLocal> _painel;
+
+        // Quantity of the last successful PesquisarUltimosRegistros; zero while there was none.
+        // Volatile because the typed search may read it from another thread.
+        private volatile int _quantidadeUltimosRegistros;
+
         public InformacaoBuscaCupomFiscalEletronico(IPainelBuscaService<DocumentoFiscalEletronicoLocal> painel) : base(painel)
         {
             _painel = painel;
@@ -28,9 +34,10 @@
 
         protected override Boolean QuantidadeCaracteresParaBuscar(string texto)
         {
-            // A single character is enough; the base filter has already removed null before this
-            // is called.
-            return texto.Length >= 1;
+            // A single character is enough. Once the latest records have been loaded, empty text is
+            // accepted too, so that clearing the field brings them back. The base filter has
+            // already removed null before this is called.
+            return texto.Length >= 1 || VoltaAosUltimosRegistros(texto);
         }
 
         protected override string TextoPesquisa
@@ -43,10 +50,15 @@
             {
                 LoaderProcessoService.MostrarLoader("Pesquisando...");
 
-                // Blocks on the service task and maps each MovimentacaoDto through the builder;
-                // the surrounding finally hides the loader even if the channel throws.
-                return new ResultadoPesquisa<DocumentoFiscalEletronicoLocal>(_painel.Service.Canal<IMovimentacaoSaidaModuleService, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoDto>>>
-                    (service => service.PesquisarCupomFiscalEletronico(informacao)).Result.Select(x => DocumentoFiscalEletronicoLocal.Criar().ComMovimentacao(x).Build()).ToList());
+                // Both searches block on the service task; the surrounding finally hides the
+                // loader even if the channel throws.
+                if (VoltaAosUltimosRegistros(informacao))
+                {
+                    return BuscarUltimosRegistros(_quantidadeUltimosRegistros);
+                }
+
+                return MontarResultado(_painel.Service.Canal<IMovimentacaoSaidaModuleService, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoDto>>>
+                    (service => service.PesquisarCupomFiscalEletronico(informacao)).Result);
 
             }
             finally
@@ -57,10 +69,33 @@
 
 
         /// <summary>
+        /// Tells whether the text is blank and stands for the latest records, which is the case
+        /// only after PesquisarUltimosRegistros has loaded a positive quantity of them.
+        /// </summary>
+        private Boolean VoltaAosUltimosRegistros(string texto)
+        {
+            return _quantidadeUltimosRegistros > 0 && string.IsNullOrWhiteSpace(texto);
+        }
+
+        // Blocks on the service task. Showing and hiding the loader is left to the callers.
+        private ResultadoPesquisa<DocumentoFiscalEletronicoLocal> BuscarUltimosRegistros(int quantidadeRegistros)
+        {
+            return MontarResultado(_painel.Service.Canal<IMovimentacaoSaidaModuleService, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoDto>>>
+                (service => service.PesquisarMovimentacaoPorQuantidadeRegistros(quantidadeRegistros, MelriRa.Infrastructure.Crosscutting.Enum.TipoMovimentacao.CupomFiscalEletronicoSAT)).Result);
+        }
+
+        // Maps each MovimentacaoDto through the builder.
+        private static ResultadoPesquisa<DocumentoFiscalEletronicoLocal> MontarResultado(System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoDto> movimentacoes)
+        {
+            return new ResultadoPesquisa<DocumentoFiscalEletronicoLocal>(movimentacoes.Select(x => DocumentoFiscalEletronicoLocal.Criar().ComMovimentacao(x).Build()).ToList());
+        }
+
+        /// <summary>
         /// Requests the last quantidadeRegistros movements of type CupomFiscalEletronicoSAT. It
         /// raises PesquisouEvent synchronously on the caller's thread, bypassing the throttle,
         /// TakeUntil and dispatcher marshalling of the typed path, and it also sets HabilitaEnter
-        /// to true.
+        /// to true. The quantity is remembered, so that blank text in the typed search loads the
+        /// same list again.
         /// </summary>
         public void PesquisarUltimosRegistros(int quantidadeRegistros)
         {
@@ -68,10 +103,10 @@
             {
                 LoaderProcessoService.MostrarLoader("Pesquisando...");
 
-                var retornoMovimentacao = _painel.Service.Canal<IMovimentacaoSaidaModuleService, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoDto>>>
-                   (service => service.PesquisarMovimentacaoPorQuantidadeRegistros(quantidadeRegistros, MelriRa.Infrastructure.Crosscutting.Enum.TipoMovimentacao.CupomFiscalEletronicoSAT)).Result;
+                var retorno = BuscarUltimosRegistros(quantidadeRegistros);
 
-                var retorno = new ResultadoPesquisa<DocumentoFiscalEletronicoLocal>(retornoMovimentacao.Select(x => DocumentoFiscalEletronicoLocal.Criar().ComMovimentacao(x).Build()).ToList());
+                // Stored only after the service has answered, so a failed load is not remembered.
+                _quantidadeUltimosRegistros = quantidadeRegistros;
 
                 OnPesquisouEvent(retorno.Resultados);
             }
